The WCF throttling limits for the Tentacle's hosted services are fixed at 1000 concurrent calls, sessions and instances per service. Nothing that embeds or configures the service host starter can change them. On small machines, or when a deployment wants to cap how much work a single Tentacle takes on at once, that number is too generous, and on busy machines it may be wrong in the other direction.

The host starter should let callers choose these limits before the services start, with today's values as the default. Invalid limits should be rejected when they are set, not later when a host opens.

Today `LaunchServiceHost` adds a `ServiceThrottlingBehavior` to each host and then, through three `Find<ServiceThrottlingBehavior>()` calls, sets `MaxConcurrentSessions`, `MaxConcurrentInstances` and `MaxConcurrentCalls` to the literal 1000. `Start` calls `LaunchServiceHost` three times, for the health, job and package services. So every host gets its own throttle, and every throttle allows 1000 of each. Nothing outside the method can influence those numbers. They are not in the configuration the class receives, and the class exposes only `Start` and `Stop`.

The starter is registered in the container as a single instance behind `IServiceHostStarter`, via `RegisterType<ServiceHostStarter>()`. That matters for how an option can be offered. If I add a constructor parameter for the limits, Autofac cannot resolve a bare `int`. I also do not want to grow `ITentacleConfiguration`, because it lives elsewhere and probably maps onto stored settings that I should not change here. Settable properties on the concrete class fit better. They default to today's value, so the existing registration resolves exactly as it does now. Anyone who wants other limits can set them on the instance, for example in an activation handler on that same registration or when constructing the starter directly, before `Start` runs.

I add a public constant, `DefaultConcurrencyLimit`, equal to 1000, and three private fields initialised from it. The three public properties `MaxConcurrentCalls`, `MaxConcurrentSessions` and `MaxConcurrentInstances` read those fields. In `LaunchServiceHost`, the three `Find<ServiceThrottlingBehavior>()` assignments take the fields instead of the literal. I keep the three `Find` calls as they are rather than collapsing them into an object initializer. The comment above the block explains when `Find` starts returning the throttling behavior, so keeping the calls means the comment stays accurate and nothing about the order of behavior registration changes.

Validation goes in the setters. The WCF throttling behavior already refuses values of zero or below; its setters probably throw `ArgumentOutOfRangeException`. Left to that check, a bad value would only surface inside `LaunchServiceHost` during `Start`. That would happen at the first host, before any host has opened, and the error would point at WCF rather than at whoever set the value. A small static helper, `RequirePositive`, throws `ArgumentOutOfRangeException` naming the property when the value is not greater than zero, and returns the value otherwise. Each setter passes through it, so the mistake shows up at the assignment.

I also add `SetConcurrencyLimits(int limit)`. It assigns the same value to all three properties. The common wish is "allow at most N at once", and the three limits usually move together. It assigns through the properties, so it validates the same way. If the limit is invalid, the check before the first assignment throws and none of the three values change, which leaves the starter in a consistent state.

The limits apply per hosted service, not across the whole Tentacle, because each of the three hosts receives its own `ServiceThrottlingBehavior`. I say so in the comment above the properties, so nobody expects `MaxConcurrentCalls = 16` to cap the process at 16 calls in total. With that setting, the health, job and package services could each run 16 calls, up to 48 overall. The same comment notes that the values are read when a host is launched. Changing them after `Start` does nothing to hosts that are already open, and a later `Start` would use the new values.

Since these numbers now vary, it helps to see them in the log. `Start` already builds the base address before launching the hosts. Right after that, I log one info line with the three limits. It fires once per `Start`, not once per host, so the log gains only a single line. The existing "listening on" line per host stays as it is.

Two example inputs show the behavior. With no configuration, the fields hold 1000, 1000 and 1000, so each of the three hosts gets a throttle of 1000 sessions, 1000 instances and 1000 calls, exactly as the literal gives today. The only visible difference is the extra log line reporting "1000 calls, 1000 sessions, 1000 instances". If a caller sets `MaxConcurrentCalls = 16` and leaves the rest alone, each host gets calls 16, sessions 1000 and instances 1000. Today there is no way to express that at all. If a caller instead calls `SetConcurrencyLimits(0)`, the check before the first assignment throws `ArgumentOutOfRangeException` with the parameter name "limit", before `Start`, and all three stay at 1000.

I considered an options object passed in from outside, or reading the limits from the Tentacle configuration. The first needs a registration change in the program, and the second reaches into a contract shared with other code and probably with saved settings. Both are larger than the need. The properties keep the change inside this class, keep `IServiceHostStarter` untouched, and leave the registration line compiling and behaving as before. I leave `Stop` alone: it still closes every tracked host and is unaffected by the limits.

Other edge cases are limited. Very large values are allowed, as they are by WCF. The properties are plain fields with no locking, which is fine because the starter is configured before `Start` and used as a single instance. The validation helper is static and private, so it adds nothing to the public surface beyond the three properties, the constant and the convenience method.

A test should pin down a few things. A freshly constructed starter reports 1000 for all three properties. Setting zero or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. `SetConcurrencyLimits` sets all three together and changes none when given an invalid value. Where a host can be opened in a test, the `ServiceThrottlingBehavior` found in each host's description should carry the configured values rather than 1000.

@@ -23,6 +23,12 @@
         readonly ITentacleConfiguration tentacleConfiguration;
         readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
+        public const int DefaultConcurrencyLimit = 1000;
+
+        int maxConcurrentCalls = DefaultConcurrencyLimit;
+        int maxConcurrentSessions = DefaultConcurrencyLimit;
+        int maxConcurrentInstances = DefaultConcurrencyLimit;
+
         public ServiceHostStarter(ILifetimeScope lifetimeScope, ILog log, ITentacleConfiguration tentacleConfiguration)
         {
             this.lifetimeScope = lifetimeScope;
@@ -30,11 +36,44 @@
             this.tentacleConfiguration = tentacleConfiguration;
         }
 
+        // Throttling limits applied to each service host when Start launches it. Every hosted
+        // service gets its own throttle, so the limits hold per service, not across all of them.
+        // Changing a limit has no effect on hosts that are already open.
+        public int MaxConcurrentCalls
+        {
+            get { return maxConcurrentCalls; }
+            set { maxConcurrentCalls = RequirePositive(value, "MaxConcurrentCalls"); }
+        }
+
+        public int MaxConcurrentSessions
+        {
+            get { return maxConcurrentSessions; }
+            set { maxConcurrentSessions = RequirePositive(value, "MaxConcurrentSessions"); }
+        }
+
+        public int MaxConcurrentInstances
+        {
+            get { return maxConcurrentInstances; }
+            set { maxConcurrentInstances = RequirePositive(value, "MaxConcurrentInstances"); }
+        }
+
+        // Sets calls, sessions and instances to the same limit. An invalid limit throws before
+        // any of the three is changed.
+        public void SetConcurrencyLimits(int limit)
+        {
+            RequirePositive(limit, "limit");
+            MaxConcurrentCalls = limit;
+            MaxConcurrentSessions = limit;
+            MaxConcurrentInstances = limit;
+        }
+
         public void Start()
         {
             var hostNameOrIP = tentacleConfiguration.ServicesHostName;
             var portNumber = tentacleConfiguration.ServicesPortNumber;
             var address = new Uri("http://" + hostNameOrIP + ":" + portNumber + "/");
+
+            log.Info("Service throttling per service: " + maxConcurrentCalls + " calls, " + maxConcurrentSessions + " sessions, " + maxConcurrentInstances + " instances");
 
             LaunchServiceHost<HealthService, IHealthService>(address);
             LaunchServiceHost<JobService, IJobService>(address);
@@ -74,9 +113,9 @@
             // call just above does Find return the throttling behavior, and then the audit behavior.
             host.Description.Behaviors.Find<ServiceBehaviorAttribute>().IncludeExceptionDetailInFaults = true;
             host.Description.Behaviors.Add(new ServiceThrottlingBehavior());
-            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentSessions = 1000;
-            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentInstances = 1000;
-            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentCalls = 1000;
+            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentSessions = maxConcurrentSessions;
+            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentInstances = maxConcurrentInstances;
+            host.Description.Behaviors.Find<ServiceThrottlingBehavior>().MaxConcurrentCalls = maxConcurrentCalls;
 
             // Failed message authentication and authorization are written to the Application event
             // log, and an audit failure does not fail the call. Mono has no event log and its audit
@@ -105,5 +144,13 @@
             hosts.Add(host);
             log.Info(typeof(TContract).Name + " listening on: " + address);
         }
+
+        static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The throttling limit must be greater than zero.");
+
+            return value;
+        }
     }
 }
